Permanent and revert actions on an approver workload can run against a workload that no longer has anything outstanding, or with the wrong approvers. Examples are a second revert, a revert after the transfer was made permanent, or a revert with the approvers not swapped. Each of these still records a new master row and returns success. A revert with the wrong approver also silently deletes the stored copies, so the real revert can never happen.

Such calls should be refused with nothing written, and the reason should be left where callers already look. A legitimate revert should restore only employees still held by the temporary approver. It should also no longer fail when the workflow log is empty.

SaveWorkLoadMast treats "P" and "R" identically up front. It sets ChangeToPermanent, reads a new id from GetMaxID, inserts a fresh WorkLoad_Mast row, puts the original id back into _WorkLoadId and hands over to ApproverTransfer. Nothing checks that the id being acted on is a temporary transfer. Nothing checks that it is still outstanding, or that the caller's level and approvers belong to it. The method returns false only when something throws.

That gap hurts most on the revert path. That path looks up WorkLoad_Trans rows for the workload whose Apr_emp_code equals this call's NewApprover, because the transfer stored its outgoing approver there. If a caller passes the approvers in the transfer's direction instead of swapped, the lookup finds nothing. No employee is restored. Yet the ChangeToPermanent branch at the end still deletes every WorkLoad_Trans row of that workload, and true is returned. The copies that would allow a correct revert are gone for good. A second "R" on the same workload, or an "R" after a "P", does no harm to the workflow tables, but it inserts another master row and reports success for an action that did nothing.

Take workload 7, a "T" at level 2 from approver 20 to approver 30 that copied employees 101 and 102. A call with "R", id 7, old 30, new 20, level 2 is correct and works today. A call with "R", id 7, old 20, new 30 today inserts a new "R" master row and restores nobody. It deletes both copies, marks row 7 with the given IsRevoke value and returns true. After the change, that call is refused before anything is written. Repeating the correct revert after it succeeded is also refused, because the copies are gone.

I want the check to run before the transaction begins and before GetMaxID. A refused call then leaves no master row and consumes no id. It needs its own IDatabase from the factory, like the DBQuery that ApproverTransfer already uses for its lookups. It reuses mCmd1, which SaveWorkLoadMast clears and refills right afterwards anyway. I keep it in a private method that returns an empty string or a reason. The caller sets GlobalFunctions.gException to an InvalidOperationException carrying that reason and returns false. That is the same place the list methods leave their errors, so callers gain no new member to learn. The catch block already turns failures before BeginTrans into false, so a database error inside the check stays covered by the existing rollback path. Only its comment needs to mention the check.

What does "outstanding" mean here? The master row has no link from a "P" or "R" row back to the transfer it acted on. IsRevoke is written with whatever the caller supplies, so it cannot be trusted as a marker. What does change reliably is WorkLoad_Trans: both "P" and "R" delete the copies of the workload they act on. So I treat a transfer with no remaining copies as already settled. An edge case follows from this. A "T" that copied no employees cannot be made permanent or reverted through this id. In the revert case there was nothing to restore anyway. In the permanent case there was no employee row to move.

The approvers are checked per flag. "P" keeps the transfer's direction, so old and new must equal the master row's OldApr_EmpCode and NewApr_EmpCode. "R" hands back, so the call's old approver must be the transfer's new one and its new approver the transfer's old one. The level must equal the master row's Apr_Level_Id. The revert path already takes the level for Workflow_Empinfo from that row but uses the caller's ApproverLevelId for the log subquery. Requiring both to agree removes that mismatch without touching the log statement.

Ids of zero need care. A "P" with _WorkLoadId zero is a permanent transfer made directly, since it inserts its row and moves everyone. So that stays unchecked. An "R" with id zero can only look up copies under id 0, so it is refused. "T" and any other flag pass through untouched, so transfers and in-place updates behave as before. A reused object that saved a "T" and then switches to "R" with the approvers swapped still carries the transfer's id in _WorkLoadId. It passes the check as long as the transfer copied at least one employee.

The revert loop has a second problem. After the per-module log updates for an employee, it runs DB.ExecTrans on mCmd1 once more, outside the module loop. Whatever mCmd1 last held is executed again. With a non-empty module list that is the last log update repeated, which probably matches nothing the second time. If workflow_log has no rows, the module loop never assigns values. The ten log parameters are then sent without values, which with OLE DB probably raises. ApproverTransfer then returns false and the whole revert rolls back, even though there was nothing to move in the log. If objDsWorkFlow_Log is null, the repeat re-runs the Workflow_Empinfo update instead. I drop that stray execution, since nothing depends on its result.

The Workflow_Empinfo restore also sets the employee's approver back by Emp_Code and level alone. Suppose employee 101 was moved from 30 to 40 by a later transfer. The revert of workload 7 would still put 101 back under 20 and undo that later decision. I add a condition that the employee's current approver at that level is still this call's OldApprover, which for a revert is the temporary approver. Then only employees the transfer still holds are restored. The log updates already filter on Apr_Emp_Code equal to OldApprover, so they are consistent with this.

The comments must keep up. The file header should say that "P" and "R" against a named workload are checked. The SaveWorkLoadMast summary should say that a refusal returns false with nothing written and the reason in gException. The revert path's remark that the restored approver must be passed as NewApprover becomes a statement that this is now enforced. The note on deleting copies should say that their absence is what later calls are refused on.

Callers that already pass matching values see no difference. That includes the sequence of saving a transfer and then reverting it on the same object with old 30 and new 20. Callers that pass mismatched values for "P" or "R" now get false instead of a hollow true, and gException tells them why.

A test should pin down several cases. A correct revert succeeds, and repeating it returns false with no new WorkLoad_Mast row. A revert with unswapped approvers returns false and leaves the WorkLoad_Trans rows in place. An "R" with id zero is refused. A "P" after a successful "R" is refused. An employee reassigned after the transfer keeps the later approver when the transfer is reverted. A revert with an empty workflow_log commits and restores the employees.

@@ -5,7 +5,10 @@
  * and pending Workflow_Log rows through the same DB transaction, which is committed only when
  * every step finishes without an exception. For flag "T" the affected employees are first copied
  * to WorkLoad_Trans so that a later "R" call can hand them back, and both "P" and "R" delete those
- * copies. ApproverList and WorkLoadMastList only fill a SqlDataSource with query text, a parameter
+ * copies. A "P" or "R" call that names a workload is refused, with nothing written, unless that
+ * workload is a temporary transfer whose copies are still in WorkLoad_Trans and the call's level
+ * and approvers match it. ApproverList and WorkLoadMastList only fill a SqlDataSource with query
+ * text, a parameter
  * and the connection string. All SQL uses OLE DB positional ? placeholders, so the order in which
  * parameters are added, not their names, decides what each placeholder receives.
  */
@@ -96,7 +99,8 @@
         /// <summary>
         /// Returns true only when the master row write and every ApproverTransfer step succeed and
         /// the transaction commits. Otherwise it rolls back and returns false; exceptions never
-        /// escape to the caller.
+        /// escape to the caller. A "P" or "R" call refused by CheckPendingTransfer returns false
+        /// before anything is written and leaves the reason in GlobalFunctions.gException.
         /// </summary>
         public bool SaveWorkLoadMast()
         {
@@ -105,6 +109,15 @@
             {
                 sb = new StringBuilder();
                 BraneBex.GetCommand(ref mCmd1);
+                // A "P" or "R" that names a workload may act only on a temporary transfer that is
+                // still outstanding and only with that transfer's level and approvers. A refused
+                // call writes nothing and takes no new id.
+                string mRefusal = CheckPendingTransfer();
+                if (mRefusal != string.Empty)
+                {
+                    GlobalFunctions.gException = new InvalidOperationException(mRefusal);
+                    return false;
+                }
                 // "P" and "R" always insert a fresh master row instead of updating, so the
                 // workload being made permanent or reverted keeps its own row and the new row
                 // records this action.
@@ -192,11 +205,77 @@
             }
             catch (Exception)
             {
-                // Reached for exceptions before or after BeginTrans, such as a failed GetMaxID or
-                // a failed insert; the caller only sees false.
+                // Reached for exceptions before or after BeginTrans, such as a failed workload
+                // check, a failed GetMaxID or a failed insert; the caller only sees false.
                 DB.RollbackTrans(true);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a "P" or "R" call may act on the workload named by _WorkLoadId. Returns
+        /// an empty string when the call may go ahead, otherwise the reason it is refused. Other
+        /// flags, and "P" with a zero id (a permanent transfer made directly), are not checked.
+        /// The lookups run on their own connection before any transaction begins.
+        /// </summary>
+        string CheckPendingTransfer()
+        {
+            if (_AprFlag != "P" && _AprFlag != "R")
+            { return string.Empty; }
+            if (_WorkLoadId == 0)
+            {
+                if (_AprFlag == "R")
+                { return "A revert must name the temporary transfer it hands back."; }
+                return string.Empty;
+            }
+
+            IDatabase DBQuery = PelriZa.Factory.GalroNor.CreateFactory(mProvider);
+            StringBuilder sbCheck = new StringBuilder();
+            DataSet objDs = new DataSet();
+            string mWorkLoad = "Workload " + _WorkLoadId.ToString();
+
+            sbCheck.Append(" Select Apr_Level_Id,OldApr_EmpCode,NewApr_EmpCode,AprFlag from WorkLoad_Mast ");
+            sbCheck.Append(" Where WorkLoadId = ? ");
+            mCmd1.CommandText = sbCheck.ToString();
+            mCmd1.Parameters.Clear();
+            mCmd1.Parameters.Add("@WorkLoadId", OleDbType.Integer);
+            mCmd1.Parameters["@WorkLoadId"].Value = _WorkLoadId;
+            objDs = DBQuery.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+            if (objDs == null || objDs.Tables.Count == 0 || objDs.Tables[0].Rows.Count == 0)
+            { return mWorkLoad + " does not exist."; }
+
+            DataRow drMast = objDs.Tables[0].Rows[0];
+            if (Convert.ToString(drMast["AprFlag"]).Trim() != "T")
+            { return mWorkLoad + " is not a temporary transfer."; }
+            if (Convert.ToInt32(drMast["Apr_Level_Id"]) != _Apr_Level_Id)
+            { return mWorkLoad + " was made at approver level " + drMast["Apr_Level_Id"].ToString() + ", not " + _Apr_Level_Id.ToString() + "."; }
+
+            // "P" keeps the transfer's direction. "R" hands the employees back, so its old
+            // approver is the transfer's new one and its new approver the transfer's old one.
+            int mOutgoing = Convert.ToInt32(drMast["OldApr_EmpCode"]);
+            int mIncoming = Convert.ToInt32(drMast["NewApr_EmpCode"]);
+            int mExpectedOld = (_AprFlag == "R") ? mIncoming : mOutgoing;
+            int mExpectedNew = (_AprFlag == "R") ? mOutgoing : mIncoming;
+            if (_OldApr_EmpCode != mExpectedOld || _NewApr_EmpCode != mExpectedNew)
+            {
+                return mWorkLoad + " moved employees from approver " + mOutgoing.ToString() + " to " + mIncoming.ToString()
+                    + "; this call needs old approver " + mExpectedOld.ToString() + " and new approver " + mExpectedNew.ToString() + ".";
+            }
+
+            // Both "P" and "R" delete the WorkLoad_Trans copies, so a transfer without copies has
+            // already been made permanent or reverted.
+            sbCheck.Remove(0, sbCheck.Length);
+            sbCheck.Append(" Select Count(*) as TransCount from WorkLoad_Trans Where WorkLoadId = ? ");
+            mCmd1.CommandText = sbCheck.ToString();
+            mCmd1.Parameters.Clear();
+            mCmd1.Parameters.Add("@WorkLoadId", OleDbType.Integer);
+            mCmd1.Parameters["@WorkLoadId"].Value = _WorkLoadId;
+            objDs = DBQuery.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+            if (objDs == null || objDs.Tables.Count == 0 || objDs.Tables[0].Rows.Count == 0
+                || Convert.ToInt32(objDs.Tables[0].Rows[0]["TransCount"]) == 0)
+            { return mWorkLoad + " has no employees left to hand over; it was already made permanent or reverted."; }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -452,7 +531,8 @@
                 {
                     // Revert path: reads the employees that a "T" transfer under this workload id
                     // copied to WorkLoad_Trans, together with the level stored on that workload's
-                    // master row.
+                    // master row. SaveWorkLoadMast has already checked that the transfer is still
+                    // outstanding and that this call's approvers are its two approvers swapped.
                     sb.Remove(0, sb.Length);
                     sb.Append(" Select WorkLoad_Trans.emp_code,WorkLoad_Mast.Apr_Level_Id ");
                     sb.Append(" from WorkLoad_Mast,WorkLoad_Trans Where ");
@@ -466,7 +546,8 @@
                     mCmd1.Parameters.Add("@Apr_Emp_Code", OleDbType.Integer);
                     mCmd1.Parameters["@WorkLoadID"].Value = WorkLoadId;
                     // Matches the approver recorded in WorkLoad_Trans against this call's
-                    // NewApprover, so the approver being restored must be passed as NewApprover.
+                    // NewApprover; CheckPendingTransfer has already refused a revert whose
+                    // NewApprover is not the transfer's outgoing approver.
                     mCmd1.Parameters["@Apr_Emp_Code"].Value = NewApprover;
                     objDs = DBQuery.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
                     if (objDs != null)
@@ -486,18 +567,22 @@
                             sb.Append(" Update Workflow_Empinfo Set ");
                             // Unlike the transfer path, this targets exactly one employee at the
                             // level taken from WorkLoad_Mast, not every employee reporting to an
-                            // approver.
-                            sb.Append(" ServiceFlag=?, Apr_Emp_Code=? Where Emp_Code =? and Apr_Level_Id=? ");
+                            // approver. The employee is restored only while still held by the
+                            // temporary approver (this call's OldApprover), so a reassignment made
+                            // after the transfer is left alone.
+                            sb.Append(" ServiceFlag=?, Apr_Emp_Code=? Where Emp_Code =? and Apr_Level_Id=? and Apr_Emp_Code=? ");
                             mCmd1.CommandText = sb.ToString();
                             mCmd1.Parameters.Clear();
                             mCmd1.Parameters.Add("@ServiceFlag", OleDbType.Integer).Value = 0;
                             mCmd1.Parameters.Add("@Apr_Emp_Code", OleDbType.Integer);
                             mCmd1.Parameters.Add("@Emp_Code", OleDbType.Integer);
                             mCmd1.Parameters.Add("@Apr_Level_Id", OleDbType.Integer);
+                            mCmd1.Parameters.Add("@CurrentApr_Emp_Code", OleDbType.Integer);
 
                             mCmd1.Parameters["@Apr_Emp_Code"].Value = NewApprover;
                             mCmd1.Parameters["@Emp_Code"].Value = Convert.ToInt32(objDs.Tables[0].Rows[i]["emp_code"]);
                             mCmd1.Parameters["@Apr_Level_Id"].Value = Convert.ToInt32(objDs.Tables[0].Rows[i]["Apr_Level_Id"]);
+                            mCmd1.Parameters["@CurrentApr_Emp_Code"].Value = OldApprover;
 
                             val = DB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
 
@@ -562,8 +647,9 @@
                                 }
 
                             }
-
-                            val = DB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+                            // The log statement runs only inside the module loop above, so an
+                            // empty module list leaves Workflow_Log untouched instead of running
+                            // the statement again with its parameters unset.
                         }
                         sb.Remove(0, sb.Length);
                         // Sets IsRevoke on the original master row, since _WorkLoadId was restored
@@ -579,7 +665,9 @@
                     }
                 }
                 // Deletes the copies for both "P" and "R". In the "R" path the lookup above must
-                // run before this delete, or no employees would be found to restore.
+                // run before this delete, or no employees would be found to restore. Once the
+                // copies are gone, CheckPendingTransfer refuses any later "P" or "R" on this
+                // workload.
                 if (ChangeToPermanent == true)
                 {
                     sb.Remove(0, sb.Length);
